An HKETruckData restored from serialized data only has the schema that the data carried. If it was written with a narrower column set, or without the HKETruck table, lookups through the class's own name constants fail after loading, although they work on a newly created instance. A restored instance should always offer the full table, with the restored rows and any extra columns kept and absent values left empty.

The deserialization constructor passes info and context to the base DataSet and has an empty body, so the schema of a restored instance is whatever the payload describes. The default path goes through BuildDataTables, which ends by adding Memo as a string column and attaching the table. The two ways of obtaining an HKETruckData therefore promise different things: one guarantees every column behind the name constants, the other guarantees nothing. The comment on the constructor assumes the base restores the table, which holds only when the writer had the same shape.

Take a payload whose HKETruck table has every column except Memo and holds one row. At present the restored table still has no Memo, and reading row[MEMO_FIELD] throws an ArgumentException. With the new lines Memo is appended to the restored table as a string column, and the same read gives DBNull.Value. For a payload with no tables at all, Tables[HKETRUCK_TABLE] is null today; afterwards it is an empty HKETruck table with the full column set.

I can't simply call BuildDataTables from the second constructor as it stands, because its unconditional Tables.Add throws on a duplicate name whenever the base has restored the table. Resetting the tables first would discard the restored rows. Instead I let the method build its table as before and then check whether one with that name is already attached. If not, it attaches the new one, so a fresh instance comes out the same as today. If there is one, the new table serves only as a template: each of its columns that the restored table lacks is added there by name and DataType. That keeps a single column list, where a separate repair routine with its own list could drift from it.

The completion only adds. A payload that already has every column passes through the loop without change, and columns the class does not know stay where they are. Contains ignores case, as lookup by column name does, so a column spelled memo counts as present and stays reachable. Added columns go to the end, so their ordinals may differ from those of a fresh instance; access through the constants is unaffected. A restored column with a different type keeps that type, since converting existing values is a separate question. One visible consequence is that an instance serialized after its table was removed comes back with an empty one. The constructor comment and the header sentence that leaves schema to the base both become false, so they need rewording.

A test should build a payload without Memo, restore it, and check that the other values survive, that Memo reads as DBNull.Value and that the row state is what it was before serialization. A second case should restore a payload without the table and compare its column names with those of a new instance. A third should round-trip a complete instance and confirm that column order and row count do not move.

@@ -1,9 +1,9 @@
 /*
  * Builds a DataSet holding one HKETruck table of 10 columns, with table and column names exposed
  * as constants for name-based lookups. The default constructor creates the schema through
- * BuildDataTables. The deserialization constructor leaves schema and rows to the base DataSet. The
- * table has no key or relations, so each row is a flat set of string fields plus one creation
- * time.
+ * BuildDataTables. The deserialization constructor lets the base DataSet restore schema and rows,
+ * then has BuildDataTables add whatever the restored schema lacks. The table has no key or
+ * relations, so each row is a flat set of string fields plus one creation time.
  */
 namespace DormeVan.Common.Data {
     
@@ -43,11 +43,13 @@
         }
         
         /// <summary>
-        /// The base restores the HKETruck table. A second BuildDataTables call would hit a
-        /// duplicate table name and throw.
+        /// The base restores the tables and rows the payload carries. BuildDataTables then adds
+        /// the HKETruck table or any of its columns the payload lacks, so that lookups through the
+        /// name constants work as on a new instance.
         /// </summary>
         public HKETruckData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : 
                 base(info, context) {
+            this.BuildDataTables();
         }
 
         private void BuildDataTables() {
@@ -67,7 +69,19 @@
             // checked before casting.
             columns.Add(CREATETIME_FIELD, typeof(global::System.DateTime));
             columns.Add(MEMO_FIELD, typeof(string));
-            this.Tables.Add(table);
+
+            System.Data.DataTable restored = this.Tables[HKETRUCK_TABLE];
+            if (restored == null) {
+                this.Tables.Add(table);
+                return;
+            }
+            // A deserialized table keeps its rows and columns. Only missing columns are appended,
+            // and their cells are DBNull in the restored rows.
+            foreach (System.Data.DataColumn column in columns) {
+                if (!restored.Columns.Contains(column.ColumnName)) {
+                    restored.Columns.Add(column.ColumnName, column.DataType);
+                }
+            }
         }
     }
 }
